After a light bomb is spent, the gauge starts refilling the emptied slot on the very next frame. There is no way to tune a pause between using a bomb and the gauge coming back. Designers want a configurable wait, in player time, before the automatic refill begins after a slot is consumed. With the wait left at zero, the gauge must behave exactly as it does now.

Today SlotConsumed zeroes the slots from currentSlot upward and cancels any refill already running. It then decrements currentSlot and immediately calls StartCoroutine("RefillSlot"). RefillSlot sets refillCoroutineRunning and goes straight into a while loop that adds playerDeltaTime * refillSpeed to a slot every frame. Nothing in that path lets the gauge stay empty for a while. The only levers are refillSpeed and the two consume speeds, so a bomb always starts coming back at once.

I want a public refillDelay, measured in player-seconds, that applies only to the refill that follows a consumption. RefillSlot is started by name from several places: its own tail when slots remain, Refill, and probably TimeManager and lightBombManager after the stun. So the delay cannot simply go at the top of RefillSlot for every run. A separate coroutine would also be wrong, because CancelCoroutine stops only "RefillSlot" by name. Instead SlotConsumed raises a private delayNextRefill flag just before starting the coroutine. RefillSlot checks that flag after setting refillCoroutineRunning, clears it, and waits by accumulating TimeManager.instance.playerDeltaTime until the total reaches refillDelay. The wait then sits inside the same named coroutine, so every existing StopCoroutine("RefillSlot") also cancels it. The wait uses player time, so it pauses or slows along with the refill itself.

There are a few edge cases. refillCoroutineRunning is already true during the wait. A second SlotConsumed during the delay therefore goes through CancelCoroutine and starts a fresh run with a fresh delay, which is the right feel. RefillAll and ConsumeMonoStun call CancelCoroutine, as does Refill below 3 slots, so they cut the wait short as they do a refill. The flag is cleared before the first yield, and StartCoroutine runs the body synchronously up to that point. So the self-restart at the end of RefillSlot, and the restarts from Refill, never inherit a delay. Only the next slot after a consumption waits. Later slots in the same chain fill back to back as before.

Take two examples with refillSpeed at 20, as a scene probably configures it. With a full gauge, SlotConsumed sets qte3 to 0 and currentSlot to 2. Today qte3 begins rising on the next frame and passes 100 after about 5 player-seconds. With refillDelay at 1, qte3 stays at 0 for the first player-second and is full after about 6. With refillDelay left at 0, the check `waited < refillDelay` is 0 < 0, which is false. No extra frame is yielded, so timings are identical to today, and existing assertions on qte3 mid-refill still hold.

A test should pin down three things. With refillDelay 0, qte3 starts rising the frame after SlotConsumed. With a positive delay, qte3 stays at 0 until the delay elapses in player time. A second consumption during the wait restarts it. A further check is worth having: RefillAll during the delay leaves every slot at 100 and currentSlot at 3, with no refill resuming afterwards.

@@ -13,6 +13,9 @@
     public static LightBombGauge instance;
     public int currentSlot;
     public float refillSpeed;
+    // Player-seconds to wait after a slot is consumed before the automatic refill begins. 0 refills at once.
+    public float refillDelay;
+    private bool delayNextRefill;
     public float consumeSpeedDark;
 
     public float consumeSpeedNeutral;
@@ -85,6 +88,8 @@
             CancelCoroutine();
         }
         currentSlot --;
+        // Only the refill that follows a consumption waits refillDelay before filling.
+        delayNextRefill = true;
         StartCoroutine("RefillSlot");
     }
     #endregion
@@ -140,6 +145,19 @@
     IEnumerator RefillSlot()
     {
         refillCoroutineRunning = true;
+
+        // The flag is cleared before the first yield, so restarts from the end of this coroutine,
+        // from Refill or from other scripts fill at once. Stopping RefillSlot also cancels the wait.
+        if (delayNextRefill)
+        {
+            delayNextRefill = false;
+            float waited = 0;
+            while (waited < refillDelay)
+            {
+                waited += TimeManager.instance.playerDeltaTime;
+                yield return 0;
+            }
+        }
 
         // With negative balance, the slot is chosen from currentSlot. Otherwise the first slot
         // below 100 in the order 1, 2, 3 is filled.
